The export tests only cover one side of the large-symbol prompt: answering "No" to it. Nothing checks that answering "Yes" still writes every symbol to the CSV, or that a count just under the limit saves straight away without asking. The "No" case also never checks that the SNVT counts were stored anyway. The first test leaves its temporary CSV behind if reading it throws. The CSV export should be covered on both sides of the symbol limit and for both answers, and each test should clean up after itself.

Today the export tests touch the symbol-count prompt in one place. The third test sets 188 SNVT_state inputs and clicks btCSVExport. It answers the message box with "No" and checks, through Dialogs.Messages.Single(), that exactly one box with the LONWORKS_SYMBOL_COUNT_MSG text appeared. Its comment gives the arithmetic: 188 states at 16 bit symbols each make 3008, which is over the limit named in the test. That pins down that the prompt appears and that "No" stops before a save dialog. It says nothing about what happens on "Yes", and nothing about whether a count below the limit skips the prompt.

Both gaps matter. A regression in the "Yes" branch could look like this: the export asks, the user agrees, and then the CSV is empty, cut short, or never written. The current suite would still pass. A regression in the threshold check is just as plausible, for example a limit that has crept down, or a condition that always prompts. It would make the dialog ask on every ordinary export, and again nothing would notice, because the only CSV test exports 21 symbols and a prompt there would throw off the step order in Dialogs.Run.

The first test already tells me the layout of the CSV. Its rows give 23 list entries. Two of them are struct headers, nvoSwitch000 and nviState000, whose address columns are empty. That leaves 21 symbols. The file has 27 lines, with the header at index 4, the first symbol at 5 and the last symbol, nviState000_state_15, at 25. So every file is five lines of preamble, then one line per symbol, then one more line. The line count is the symbol count plus six. I will rely on that relation rather than guess what the preamble or the last line say.

From that I can work out exact expectations. With 188 states and nothing else configured, nviState000 should take NVI00000 and each later instance the next word, so nviState187 sits on NVI00187. The first symbol line is "nviState000_state_0,,BitAddress,,NVI00000.00,,". The last symbol line is "nviState187_state_15,,BitAddress,,NVI00187.15,,", at index 5 + 3008 − 1 = 3012, and the file has 3014 lines. With 187 states the count is 2992, which is under three thousand whichever way the bound is drawn. The last symbol is nviState186_state_15 on NVI00186.15, at index 2996, and the file has 2998 lines.

For the "Yes" case I keep the third test's steps: configuration dialog, export window, then Dialogs.Answer. This time the answer is "Yes", and it is followed by Dialogs.SaveAs(csv), because agreeing should lead on to the save dialog. The steps answer windows in the order they open, and the message box comes before the save dialog, so that is the order. I still assert that exactly one message with the prompt text was answered, so the test also proves the prompt happened before the file was written. Then I check the header, the first and last symbol lines, and the total line count.

For the case just under the limit, the steps are the same but with 187 states and no Answer step, only SaveAs. Dialogs.Messages should then be empty. Assert.Empty states that more directly than comparing a count. The CSV checks follow the same pattern as before with the smaller numbers. If the dialog did prompt, Dialogs.Run would probably meet a message box where it expects a save dialog and fail there. The empty-messages assertion makes the intent plain in either case.

I considered one helper that drives the whole state export and takes the trailing steps as arguments. But the type those steps have in Dialogs.Run is defined elsewhere, and I would rather not name a type I can only infer. Two more explicit tests also read better next to the existing ones. What I do factor out is the temporary CSV handling, which now appears three times. One small helper builds the unique temp path in the same form the first test uses today. Another reads all lines and deletes the file in a finally block. The first test switches to both. That changes none of its assertions, but a failure while reading no longer leaves a file behind in the temp folder.

The third test gets one more check. The first test's comment says the export saves first, so the counts are stored even though the configuration dialog is cancelled. That reasoning holds no matter what is answered later at the CSV prompt, because btExport is clicked before the export window even opens. So I capture the DriverAPIStore that Editor.RegisterDefaults returns in the third test, as the other two tests already do. After the existing message assertion, I assert that ExtData[0] is longer than 80 characters, the same threshold the first test uses. This adds a check and loosens nothing. It guards against a future change that ties the stored counts to the CSV step.

The file's opening comment lists what the tests check. It ends with the prompt for a large symbol count, so I extend that sentence to mention what either answer, or a count just under the limit, leaves in the CSV. Otherwise the comment would understate the file.

Edge cases I thought about: I pick 187 rather than something tiny so the "no prompt" test sits close to the boundary and catches a limit that drifts a little downward. I do not claim where exactly the bound falls between 2992 and 3008, and no test needs to. I also do not try an instance with both input and output counts. The first test shows rows ordered by type in the dialog, but not how inputs and outputs of one type interleave, and asserting that would be guessing.

I also assume Dialogs.Messages only reflects the boxes from the current run, or at least from the current test. The third test already relies on this by calling Single() right after its Run. The new tests rely on it in the same way, so they bring in no new assumption about Dialogs.

Nothing outside this test class changes. The Row helper, the existing test names and every existing assertion stay as they are. The only edit inside the first test is how it builds the CSV path and how it reads and deletes the file.

To sum up the numbers the new tests pin down: "Yes" gives one prompt message and 3014 lines, ending with the nviState187_state_15 symbol at index 3012. The count just under the limit gives no messages and 2998 lines, ending with the nviState186_state_15 symbol at index 2996. The "No" path keeps its single message and now also shows the counts in the store.

@@ -2,7 +2,8 @@
  * Drives the LAN panel's SNVT configuration dialog through Dialogs.Run. Counts are typed per SNVT
  * type, btExport opens the export window, and its rows are read; its CSV button may open a save
  * dialog or a message box. The tests then check the rows, the CSV lines, the EXT data left in the
- * store and the prompt for a large symbol count. One test puts a made-up SNVT list in place of
+ * store and the prompt for a large symbol count, with what either answer to it, or a count just
+ * under it, leaves in the CSV. One test puts a made-up SNVT list in place of
  * NVCFG000.xml beside the driver and puts the file back in finally.
  */
 using System.IO;
@@ -24,11 +25,35 @@
 			return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
 		}
 
+		/// <summary>
+		/// A path in the temp folder for one test's CSV export.
+		/// </summary>
+		static string TempCsv()
+		{
+			return Path.Combine(Path.GetTempPath(), "lonworks-symbols-" + System.Guid.NewGuid() + ".csv");
+		}
+
+		/// <summary>
+		/// Reads the exported CSV and deletes it, even when reading fails. Every export has five
+		/// lines before the first symbol and one after the last.
+		/// </summary>
+		static string[] ReadAndDelete(string csv)
+		{
+			try
+			{
+				return File.ReadAllLines(csv);
+			}
+			finally
+			{
+				File.Delete(csv);
+			}
+		}
+
 		[Fact]
 		public void ExportListsEveryNVInstanceAndWritesTheSymbolCsv()
 		{
 			DriverAPIStore api = Editor.RegisterDefaults();
-			string csv = Path.Combine(Path.GetTempPath(), "lonworks-symbols-" + System.Guid.NewGuid() + ".csv");
+			string csv = TempCsv();
 			string[] rows = null;
 			using (Form window = Dialogs.Show(Editor.Open("guiportlan")))
 			{
@@ -70,8 +95,7 @@
 			// The export saves first, so the counts are stored even though the dialog was cancelled.
 			Assert.True(api.ExtData[0].Length > 80);
 
-			string[] lines = File.ReadAllLines(csv);
-			File.Delete(csv);
+			string[] lines = ReadAndDelete(csv);
 			Assert.Equal("Name,Index,Type,Internal/External,Address,Keep,Comment", lines[4]);
 			Assert.Equal("nviTemp000,,WordAddress,,NVI00000,,", lines[5]);
 			Assert.Equal("nviState000_state_15,,BitAddress,,NVI00005.15,,", lines[25]);
@@ -137,7 +161,7 @@
 		[Fact]
 		public void OverThreeThousandSymbolsTheExportAsksFirst()
 		{
-			Editor.RegisterDefaults();
+			DriverAPIStore api = Editor.RegisterDefaults();
 			using (Form window = Dialogs.Show(Editor.Open("guiportlan")))
 			{
 				Dialogs.Run(() => Dialogs.Click(window, "btSNVTConfig"),
@@ -159,6 +183,74 @@
 			// No save step follows the answer, and Single asserts that exactly one message box was
 			// answered.
 			Assert.Equal(Dialogs.Text("LONWORKS_SYMBOL_COUNT_MSG"), Dialogs.Messages.Single());
+			// btExport saved the counts before the export window opened, so answering No at the
+			// CSV prompt leaves them in the store.
+			Assert.True(api.ExtData[0].Length > 80);
+		}
+
+		[Fact]
+		public void AnsweringYesOverThreeThousandSymbolsStillWritesEverySymbol()
+		{
+			Editor.RegisterDefaults();
+			string csv = TempCsv();
+			using (Form window = Dialogs.Show(Editor.Open("guiportlan")))
+			{
+				// The message box comes before the save dialog, so the answer step comes first.
+				Dialogs.Run(() => Dialogs.Click(window, "btSNVTConfig"),
+					dialog =>
+					{
+						Editor.SetCounts(dialog, "SNVT_state", 188, 0);
+						Dialogs.Click(dialog, "btExport");
+						Dialogs.Click(dialog, "btCancel");
+					},
+					export =>
+					{
+						Dialogs.Click(export, "btCSVExport");
+						Dialogs.Click(export, "btOK");
+					},
+					Dialogs.Answer("Yes"),
+					Dialogs.SaveAs(csv));
+			}
+			Assert.Equal(Dialogs.Text("LONWORKS_SYMBOL_COUNT_MSG"), Dialogs.Messages.Single());
+
+			// 188 states of 16 bits give 3008 symbols on NVI00000 to NVI00187, the last at
+			// 5 + 3008 - 1 = 3012, and one line follows it.
+			string[] lines = ReadAndDelete(csv);
+			Assert.Equal("Name,Index,Type,Internal/External,Address,Keep,Comment", lines[4]);
+			Assert.Equal("nviState000_state_0,,BitAddress,,NVI00000.00,,", lines[5]);
+			Assert.Equal("nviState187_state_15,,BitAddress,,NVI00187.15,,", lines[3012]);
+			Assert.Equal(3014, lines.Length);
+		}
+
+		[Fact]
+		public void JustUnderThreeThousandSymbolsTheExportSavesWithoutAsking()
+		{
+			Editor.RegisterDefaults();
+			string csv = TempCsv();
+			using (Form window = Dialogs.Show(Editor.Open("guiportlan")))
+			{
+				// 187 states give 2992 symbols, so the save dialog follows the export directly.
+				Dialogs.Run(() => Dialogs.Click(window, "btSNVTConfig"),
+					dialog =>
+					{
+						Editor.SetCounts(dialog, "SNVT_state", 187, 0);
+						Dialogs.Click(dialog, "btExport");
+						Dialogs.Click(dialog, "btCancel");
+					},
+					export =>
+					{
+						Dialogs.Click(export, "btCSVExport");
+						Dialogs.Click(export, "btOK");
+					},
+					Dialogs.SaveAs(csv));
+			}
+			Assert.Empty(Dialogs.Messages);
+
+			string[] lines = ReadAndDelete(csv);
+			Assert.Equal("Name,Index,Type,Internal/External,Address,Keep,Comment", lines[4]);
+			Assert.Equal("nviState000_state_0,,BitAddress,,NVI00000.00,,", lines[5]);
+			Assert.Equal("nviState186_state_15,,BitAddress,,NVI00186.15,,", lines[2996]);
+			Assert.Equal(2998, lines.Length);
 		}
 	}
 }
